The technician search compares the typed name as one piece with the first name and with the last name. Anyone who types a full name, such as "Ann Smith", therefore finds nobody, even though that technician exists. A name search should also find technicians by first and last name together, in either order, with the start of each being enough, and also in the form "Smith, Ann". Names of several words must work as well. Whatever a name search finds today must still match. The technician appointment search shares these conditions and should behave the same way.

The name condition takes the whole of `_searchParams.Name` as a single parameter and asks whether `u.lastName` or `u.firstName` starts with it, ignoring case. That is fine for one word. Once somebody types both names, the text is longer than either column's share of it, and neither comparison can succeed. The two names live in separate columns, and nothing in the condition ever looks at them together.

Take a technician stored with first name "Ann" and last name "Smith". Searching "Smi" works now, because "Smith" starts with it. Searching "Ann Smith" asks whether "Smith" starts with "Ann Smith" or "Ann" starts with "Ann Smith", and both are false. So the most precise input a user can give produces an empty list, which reads as though the technician were not there.

The obvious small remedy is to compare the typed text with the two columns glued together by a space, once in each order. I decide against it because it only helps when the first of the two names is typed in full: "Ann Smith" starts with "Ann Smi", but not with "An Smi". The present search accepts the start of a name, and I want that to hold for both halves. Cutting the typed text into a front part and a rest, and comparing each with its own column, gives exactly that.

The other tempting route is to demand that every word match the start of one of the columns. That breaks on names of several words. With last name "van der Berg", the word "der" starts neither column, so "Ann van der Berg" would still find nobody. Instead I try every place where the text can be cut between words. For that input the cuts are "Ann" with "van der Berg", "Ann van" with "der Berg", and "Ann van der" with "Berg". The first one matches, and the others do no harm. Each cut is tested with the front as first name and with the front as last name, so "van der Berg Ann" works too.

A comma says where the cut belongs, so when there is one I use that single cut and trim both sides. "Smith, Ann" becomes "Smith" and "Ann", and matches through the order in which the front is the last name. Cutting at spaces alone would leave "Smith," with its comma attached, and that would not match the stored name. If one side of the comma is empty, I add no cut at all: an empty start matches any name that is filled in, and half a name should not quietly widen into that. "Smith," on its own thus keeps only the comparisons with the whole text that it has today.

The two existing comparisons stay first in the condition, with the name exactly as typed, and everything new is joined to them by OR. A technician whose first name is "Ann Mary" is still found by "Ann Mary" through the whole-text comparison, alongside anyone called Ann with a last name starting with "Mary". For a single word there are no cuts, and the condition comes out as the same SQL text as now. Spaces at the ends of the input are not stripped from the whole-text comparison, so "Ann " still asks for a first or last name that starts with "Ann" and a space. One consequence remains: `GetTechnicians` passes `MaxResultCount` along, so when a name of several words gains matches, a tight limit can probably fill up with different rows.

All typed text still goes through `P`, and each placeholder is used more than once within its condition, just as the present code already does with the name. "Ann Smith" adds two values after the whole name, "Ann" and "Smith"; a text of four words without a comma has three cuts and adds six. The growth is linear in the number of words, which is harmless for something typed into a search field.

`TechnicianAppointmentDAO` calls `Filter` as well, so it gets the wider name search without any change of its own. I want that, since the two searches would otherwise disagree about the same name. The signature of `Filter` stays, and so does the `u` alias that its conditions rely on. The comment on `Filter` describes the name as first or last only, which stops being true, so it has to be reworded, and `GetTechnicians` deserves a sentence on what may be typed.

Tests should pin down the full name in both orders, the start of both names ("An Smi"), the comma form, and a last name of several words with the first name before and after it. They should also check that "Ann Jones" does not return Ann Smith, that "Smith," alone does not widen the result, and that a single word yields the same condition and the same number of values as before.

@@ -25,6 +25,10 @@
             return Query("SELECT " + TechnicianColumns + " FROM tbUser u WHERE u.discriminator = @p0 ORDER BY u.lastName, u.firstName", Technician.DISCRIMINATOR_TECHNICIAN);
         }
 
+        /// <summary>
+        /// The technicians found by the search. The name may be a first name, a last name or both
+        /// ("Ann Smith", "Smith Ann", "Smith, Ann"), each from its start.
+        /// </summary>
         public DataTable GetTechnicians(TechnicianSearchParams _searchParams)
         {
             CaseQueryFilter filter = Filter(_searchParams);
@@ -55,19 +59,16 @@
         }
 
         /// <summary>
-        /// The conditions of a technician search on tbUser u: the name (first or last, from its
-        /// start), the own zip code from its start (ZipCode), a zip code served (TechnicianZipCode),
-        /// the qualification (not -1) and a technician left out (TechnicianId).
+        /// The conditions of a technician search on tbUser u: the name (first, last or both in
+        /// either order, each from its start), the own zip code from its start (ZipCode), a zip code
+        /// served (TechnicianZipCode), the qualification (not -1) and a technician left out
+        /// (TechnicianId).
         /// </summary>
         internal static CaseQueryFilter Filter(TechnicianSearchParams _searchParams)
         {
             CaseQueryFilter filter = new CaseQueryFilter();
             filter.Add("u.discriminator = " + filter.P(Technician.DISCRIMINATOR_TECHNICIAN));
-            if (!string.IsNullOrEmpty(_searchParams.Name))
-            {
-                string name = filter.P(_searchParams.Name);
-                filter.Add("(u.lastName ILIKE " + name + " || '%' OR u.firstName ILIKE " + name + " || '%')");
-            }
+            if (!string.IsNullOrEmpty(_searchParams.Name)) filter.Add(NameCondition(filter, _searchParams.Name));
             if (!string.IsNullOrEmpty(_searchParams.ZipCode)) filter.Add("u.zipCode LIKE " + filter.P(_searchParams.ZipCode) + " || '%'");
             if (!string.IsNullOrEmpty(_searchParams.TechnicianZipCode))
             {
@@ -81,5 +82,53 @@
             if (_searchParams.TechnicianId != null) filter.Add("u.tbUser_ID <> " + filter.P(_searchParams.TechnicianId.Value));
             return filter;
         }
+
+        /// <summary>
+        /// The first or the last name starts with the whole name typed, or one of them starts with
+        /// its front part and the other one with the rest.
+        /// </summary>
+        private static string NameCondition(CaseQueryFilter _filter, string _name)
+        {
+            string name = _filter.P(_name);
+            List<string> alternatives = new List<string>();
+            alternatives.Add(StartsWith("u.lastName", name));
+            alternatives.Add(StartsWith("u.firstName", name));
+            foreach (string[] parts in SplitName(_name))
+            {
+                string front = _filter.P(parts[0]);
+                string rest = _filter.P(parts[1]);
+                alternatives.Add("(" + StartsWith("u.firstName", front) + " AND " + StartsWith("u.lastName", rest) + ")");
+                alternatives.Add("(" + StartsWith("u.lastName", front) + " AND " + StartsWith("u.firstName", rest) + ")");
+            }
+            return "(" + string.Join(" OR ", alternatives.ToArray()) + ")";
+        }
+
+        private static string StartsWith(string _column, string _parameter)
+        {
+            return _column + " ILIKE " + _parameter + " || '%'";
+        }
+
+        /// <summary>
+        /// The ways to cut a name into front part and rest: at the comma if there is one, otherwise
+        /// between any two words, as first and last names may have several words themselves.
+        /// </summary>
+        private static IList<string[]> SplitName(string _name)
+        {
+            List<string[]> splits = new List<string[]>();
+            int comma = _name.IndexOf(',');
+            if (comma >= 0)
+            {
+                string front = _name.Substring(0, comma).Trim();
+                string rest = _name.Substring(comma + 1).Trim();
+                if (front.Length > 0 && rest.Length > 0) splits.Add(new string[] { front, rest });
+                return splits;
+            }
+            string[] words = _name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int count = 1; count < words.Length; count++)
+            {
+                splits.Add(new string[] { string.Join(" ", words, 0, count), string.Join(" ", words, count, words.Length - count) });
+            }
+            return splits;
+        }
     }
 }
